The bundle cache treats a failed load as a real result. When a bundle file cannot be read, the null that comes back is stored under that path. Every later request for the same path then returns null without trying the file again, even if the file exists by then. A bundle that was unloaded somewhere else also stays in the cache as a dead entry. A null path makes the dictionary throw instead of simply failing the load. Failed or dead entries should not stick: the next request should read the file again. Null or empty paths should just give no bundle.

Today each of the three path-taking loaders repeats the same lookup. It asks whether AssetCacheDic contains the path. On a hit it returns the stored value. On a miss it calls AssetBundle.LoadFromFile and adds the result under that path. The comment in LoadAssetBundle says this plainly: a miss records whatever LoadFromFile returned, null included. A path that failed once keeps returning null from the cache. That was written down as behaviour, but it is the weakness. A bundle can be missing at one moment, for example because it is still being copied or downloaded, and present a moment later. With the current lookup the loader never finds out.

A second case comes from how Unity objects compare to null. If a bundle stored in the cache is unloaded by code outside this class, the cached reference survives, but Unity's overloaded == reports it as null. The ContainsKey branch hands that dead bundle back. LoadAssetBundle passes it straight to its caller. The path-based LoadGObjFromAB and LoadObjFromAB see ab == null and log "load assetbundle fail", and they do so forever for that path, although a fresh LoadFromFile would work.

The third gap is the key itself. Dictionary.ContainsKey(null) throws ArgumentNullException, so a null path escapes as an exception from any of the three loaders. An empty string passes the lookup, LoadFromFile("") fails, and the empty key then sits in the cache holding null.

Here are concrete values. Take the first call LoadAssetBundle("Bundles/fx.ab") made while the file is absent. It returns null and stores ("Bundles/fx.ab", null). After the file appears, the same call still returns null, straight from the cache. With the new lookup the first call returns null and stores nothing. The second call reads the file and returns the live bundle, which is then cached. Now take LoadGObjFromAB((string)null, "CameraPath"). Today it throws from ContainsKey. Afterwards it logs the existing "load assetbundle fail" line and returns null, the same outcome the path overload already gives for an unreadable file.

Because the same lookup is copied three times, I want the fix in one place. I'll add a single private static helper that takes the path and returns a bundle or null. All three loaders will call it instead of carrying their own ContainsKey/LoadFromFile/Add block. Patching each copy separately would be easy to get subtly different, and the copies already differ only in what surrounds them, not in the lookup.

The helper returns null at once for a null or empty path and never touches the dictionary. It uses TryGetValue instead of ContainsKey followed by an indexer. If an entry exists and compares non-null under Unity's equality, that bundle is returned, so the Assert.Same-style expectation that two requests for one path give the same bundle still holds. If the entry compares null it can only be a bundle unloaded elsewhere, since nulls are no longer stored. That entry is removed, and the file is read again. After LoadFromFile, the result is added only when it is not null.

I considered keeping negative caching but adding a way to clear a single path. That pushes the problem onto every caller, and nothing in the file gives callers a reason to expect a failed path to stay failed. I also considered letting the helper create the dictionary when AssetCacheDic is null. The file's own description says the cache must exist before any load, and the Instance getter guarantees that through Initilize. So I keep the existing `AssetCacheDic != null` test in front of the lookup and leave that contract alone.

Logging stays where it is. The path-based LoadGObjFromAB and LoadObjFromAB already log "load assetbundle fail" when the bundle comes back null, and that now covers null and empty paths too. If the helper logged as well, every failure would print twice. LoadAssetBundle has never logged a failed load and still won't. Resources.UnloadUnusedAssets keeps its position in each method: right after the lookup in LoadAssetBundle, and only after a successful asset load in the two path overloads.

Destroy needs no code change. Its loop still skips entries that compare null before calling Unload(true), and those can now only be bundles already unloaded elsewhere. Clear still empties the dictionary afterwards. Initilize is also unchanged. The comments that become false do need fixing. The LoadAssetBundle comment about recording null must go. The file header, which talks about reusing a loaded bundle, should also say that failed or unloaded paths are read again.

As for callers, the effect scripts and EffectManager call LoadAssetBundle with a bundle path and then load from the returned bundle. For them a successful path behaves exactly as before. The only difference is that a path that failed earlier gets another chance. The existing test expectations still hold: the same bundle comes back twice for a good path, the cache is empty after Destroy, and a missing path returns null. One side effect is that the cache also stays empty after that missing-path request, which it did not before.

For tests, I would assert a few things. After LoadAssetBundle on a missing path, AssetCacheDic does not contain that key. After a cached bundle is unloaded with Unload(false) from outside, LoadAssetBundle on the same path returns a live bundle that differs from the dead one. LoadAssetBundle(null) and LoadAssetBundle("") both return null without throwing, and neither leaves a key behind. LoadGObjFromAB(null, "Probe") should return null as well.

One edge I leave alone is the same file reached through two different path strings. Unity refuses to load a bundle twice. The second string would get null from LoadFromFile, and now that null is simply not cached. That is no worse than today, and fixing it would need path normalisation, which is a different task.

@@ -1,7 +1,9 @@
 /*
  * Loads Unity AssetBundles from file paths and pulls GameObjects or other typed assets out of
  * them. Each loaded bundle is kept in a static dictionary keyed by path, so a second request for
- * the same path reuses it instead of reading the file again. The cache must exist before any load,
+ * the same path reuses it instead of reading the file again. A path that fails to load, or whose
+ * bundle was unloaded elsewhere, is not kept and is read again on the next request; a null or
+ * empty path gives no bundle. The cache must exist before any load,
  * and the Instance getter creates it through Initilize on first access. The path-based overloads
  * do the bundle lookup and the asset load in one call, while the bundle-based overloads work on a
  * bundle the caller already holds. Destroy unloads every cached bundle with its loaded assets and
@@ -49,18 +51,9 @@
         /// <returns></returns>
         public AssetBundle LoadAssetBundle(string path)
         {
-            AssetBundle ab = null;
-            // A miss records whatever LoadFromFile returned, null included, so a path that failed
-            // once keeps returning null from the cache without another read.
-            if (AssetCacheDic != null && AssetCacheDic.ContainsKey(path))
-            {
-                ab = AssetCacheDic[path];
-            }
-            else
-            {
-                ab = AssetBundle.LoadFromFile(path);
-                AssetCacheDic.Add(path, ab);
-            }
+            // Null or empty paths, missing files and bundles that fail to load give null; none of
+            // them is cached, so the next call for the same path reads the file again.
+            AssetBundle ab = GetOrLoadBundle(path);
             Resources.UnloadUnusedAssets();
             return ab; 
         }
@@ -118,16 +111,7 @@
         public GameObject LoadGObjFromAB(string path,string objName, bool bInit = true)
         {
             GameObject obj = null;
-            AssetBundle ab = null;
-            if (AssetCacheDic != null && AssetCacheDic.ContainsKey(path))
-            {
-                ab = AssetCacheDic[path];
-            }
-            else
-            {
-                ab = AssetBundle.LoadFromFile(path);
-                AssetCacheDic.Add(path, ab);
-            }
+            AssetBundle ab = GetOrLoadBundle(path);
             // Unlike the bundle-based overload, a null bundle here is logged;
             // Resources.UnloadUnusedAssets runs only when the asset load succeeds.
             if (ab == null)
@@ -164,16 +148,7 @@
         public T LoadObjFromAB<T>(string path, string objName) where T : UnityEngine.Object
         {
             T tmpObj;
-            AssetBundle ab = null;
-            if (AssetCacheDic != null && AssetCacheDic.ContainsKey(path))
-            {
-                ab = AssetCacheDic[path];
-            }
-            else
-            {
-                ab = AssetBundle.LoadFromFile(path);
-                AssetCacheDic.Add(path, ab);
-            }
+            AssetBundle ab = GetOrLoadBundle(path);
             if (ab == null)
             {
                 Debug.Log(@"## Uni Output Dev ## cls:AssetBundleLoader func:LoadAssetBundle info: load assetbundle fail !! ");
@@ -193,6 +168,37 @@
                     return tmpObj;
                 }
             }
+        }
+        /// <summary>
+        /// 按路径取ab,缓存没有或已失效时重新载入
+        /// </summary>
+        private static AssetBundle GetOrLoadBundle(string path)
+        {
+            // An empty path cannot name a bundle file, and a null key would make the dictionary
+            // throw, so both give null without touching the cache.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            AssetBundle ab = null;
+            if (AssetCacheDic != null && AssetCacheDic.TryGetValue(path, out ab))
+            {
+                // Unity's == reports a bundle unloaded elsewhere as null; such an entry is
+                // dropped so the file is read again instead of handing back a dead bundle.
+                if (ab != null)
+                {
+                    return ab;
+                }
+                AssetCacheDic.Remove(path);
+            }
+            ab = AssetBundle.LoadFromFile(path);
+            // A failed read is not cached, so a later request for the same path tries the file
+            // again.
+            if (ab != null)
+            {
+                AssetCacheDic.Add(path, ab);
+            }
+            return ab;
         }
         /// <summary>
         /// 初始化缓存
